Success notifications in the main window stay on screen until the user closes them or newer ones push them out. Because at most three are kept, and the oldest goes first whatever its severity, a few outdated success messages can displace an error nobody has read yet.

A success notification should disappear by itself about five seconds after it appears. It should not vanish while the pointer rests on it, and should get the full five seconds again once the pointer leaves. Error notifications must stay as they are now, and so must the limit of three and the close button.

`AddInfoBar` puts each new bar at the end of `InfoBarContainer.Children`. When three bars are already there, it first calls `RemoveAt(0)`. Apart from that, the only way a bar leaves is `InfoBar_CloseButtonClick`, which removes the sender. Nothing there depends on time, so a message saying that something worked takes up one of three slots until the user acts or enough new messages arrive.

The real cost falls on errors, because `RemoveAt(0)` looks only at age. Suppose an error arrives, followed by success messages A, B and C, twenty seconds apart. Today the container holds the error, A and B when C arrives, so the count is 3 and the error is discarded, although A is forty seconds old and B twenty. With a five-second lifetime for success bars, A and B are already gone when C arrives. The count is 1, nothing is evicted, and the error remains next to C.

I could instead change the eviction rule so that it prefers a success bar over an error. That would protect the error in this example, but old success messages would still cover part of the window until somebody clicks them away. Expiry deals with the clutter itself and leaves the limit of three untouched. It does not guarantee that an error survives: three success messages within five seconds of an error still push it out, exactly as they do now. I accept that, because the request is to keep the limit and its order.

Only bars added with `isError` false get a lifetime. An error usually needs the user to do something, so it must not disappear before it has been read. The flag is already a parameter of `AddInfoBar`, so the decision can be made right after the bar is added, and the signature stays the same for anyone who calls this public method. What such a caller does notice is that a call with false now produces a bar that goes away on its own, so the summary comment on the method has to say so.

For the delay I use a `DispatcherTimer`, one per bar. It raises `Tick` on the UI thread, so the handler can touch `InfoBarContainer.Children` directly, with no further trip through the dispatcher. The timer repeats by default, so the handler has to stop it before removing the bar. A single shared timer would need a record of when each bar was added, and pausing one bar would become awkward. With one timer per bar, the lambdas capture both objects and no extra bookkeeping is needed.

Five seconds is enough for a short confirmation but may be too little for a longer one, so the timer stops on `PointerEntered` and starts again on `PointerExited`. `Start` after `Stop` begins a full interval. For example, if the pointer enters at second 4 and leaves at second 10, the bar goes away at about second 15, not at second 5 or 11.

A bar can also leave before its time is up, through the close button or the limit. I stop the timer on `Unloaded`, which covers both cases without changing either removal path. If a tick or a late `PointerExited` still slips through, the worst outcome is a `Children.Remove` call for a bar that is no longer in the collection, which does nothing. When the window itself closes, the bars probably unload as well, but that still has to be checked on a running window.

A test needs a UI thread. It should pin down that a success bar is gone after the lifetime while an error bar added at the same moment is still present. It should also show that closing a success bar by hand leaves its neighbours alone when the original deadline passes, and that a fourth bar added at once still evicts the first. The hover behaviour is best tried by hand, including moving the pointer from the bar's text onto its close button, to make sure the countdown does not resume there.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// How long a success bar stays visible before it closes by itself. The time starts over
+        /// when the pointer leaves the bar.
+        /// </summary>
+        private static readonly TimeSpan SuccessBarLifetime = TimeSpan.FromSeconds(5);
+
         public AppShellWindow(IDialogHelper dialogHelper, IServiceProvider serviceProvider)
         {
             InitializeComponent();
@@ -136,7 +142,9 @@
         /// <summary>
         /// A true flag gives Error severity and false gives Success. At most three bars are kept:
         /// with three already shown, the oldest at index 0 is removed before the new one is
-        /// appended. Nothing happens if no IUIDispatcher is registered, and errors are only logged.
+        /// appended. A success bar also closes by itself after SuccessBarLifetime, while an error
+        /// bar stays until the user closes it or newer bars push it out. Nothing happens if no
+        /// IUIDispatcher is registered, and errors are only logged.
         /// </summary>
         public void AddInfoBar(string message, bool isError)
         {
@@ -157,6 +165,10 @@
                       if (InfoBarContainer.Children.Count >= 3)
                       { InfoBarContainer.Children.RemoveAt(0); }
                       InfoBarContainer.Children.Add(bar);
+
+                      // an error must not disappear before the user has read it
+                      if (!isError)
+                      { CloseAfterDelay(bar); }
                   }
                   catch (Exception ex)
                   {
@@ -172,6 +184,30 @@
         private void InfoBar_CloseButtonClick(InfoBar sender, object args)
         {
             InfoBarContainer.Children.Remove(sender);
+        }
+
+        /// <summary>
+        /// Removes the bar once SuccessBarLifetime has passed without the pointer resting on it.
+        /// Must be called on the UI thread, because the timer ticks on the thread that creates it.
+        /// </summary>
+        private void CloseAfterDelay(InfoBar bar)
+        {
+            var timer = new DispatcherTimer { Interval = SuccessBarLifetime };
+            timer.Tick += (_, _) =>
+            {
+                // DispatcherTimer repeats until it is stopped.
+                timer.Stop();
+                InfoBarContainer.Children.Remove(bar);
+            };
+
+            // Keep the bar while the user is pointing at it, then grant the full time again.
+            bar.PointerEntered += (_, _) => timer.Stop();
+            bar.PointerExited += (_, _) => timer.Start();
+
+            // The bar may leave earlier, through its close button or the three-bar limit.
+            bar.Unloaded += (_, _) => timer.Stop();
+
+            timer.Start();
         }
 
         private void SwitchFullScreen(bool fullMode)
